The pot's cap travel in the sauce step is fixed by literal numbers written out four times: the side offset, the lift and drop heights, the rest height and the half-second timing. The two openings and the two put-backs have to be kept in step by hand, and the wait before the cap is reparented silently assumes half-second legs. Adjusting the cap for a different pot model or a slower animation means editing code in several places. The cap's travel and timing should be settable in the inspector, with today's values as defaults and today's behaviour unchanged.

Four methods move the cap. Each makes two iTween.MoveTo calls in local space, the second delayed by the first one's length. On the first drag the cap goes to x -0.1444, y 0.0398 over .5 s, then to x -0.1444, y -0.0398 after a 0.5 s delay. On the second drag it does the same at x 0.1444. CapMoveBackAfterIngredientsDone and CapMoveBack reparent the cap to the pot. They bring it in over -0.1444 and 0.1444 at y 0.0398, then settle it at 0, 0.035. The numbers only fit the current pot mesh and scale, and they repeat: 0.1444 and 0.0398 each appear six times, and .5f and 0.5f appear in all eight tweens.

There is also a hidden coupling. After the second drag, CapRemoveAgainE waits a hard-coded 1.2 s before it reparents the cap to potCapParent and sends MixerCapToOpenE. The comment above that call says the wait works because both tweens end at 1.0 s. If someone sets the leg time to 0.8 s, the tweens end at 1.6 s. The cap would then be reparented at 1.2 s while it is still moving, and its local-space tween would carry on in the new parent's space. So the timing has to be one value that the wait is derived from, not a second literal.

I want inspector fields for the side offset, the lift height, the set-down height, the rest height and the leg time. Their initializers are 0.1444f, 0.0398f, -0.0398f, 0.035f and .5f. I keep the set-down height as its own field instead of negating the lift height. The two happen to be mirror values today, but a pot whose side surface sits at another height should not need them tied together. The rest height differs from the lift height already, so it gets its own field too.

With the values in fields, the four paired tweens all have the same shape: go to a first point, then a delayed leg to a second point, both linear, local, capMoveTime long. I fold that into one private helper that takes the two target positions. Each call site then states only where the cap goes, and the delay always equals the first leg's time, so the two cannot drift apart. I could have changed the literals in place and left the eight MoveTo calls as they are. That would still leave the delay and the time as two places to keep equal in every pair, which is the awkwardness this change is meant to remove. A helper with a Vector3 pair is the smallest step that removes it. The mirror signs stay at the call sites: the first opening and the ingredients-done put-back use -capSideOffset, and the second opening and CapMoveBack use +capSideOffset. That keeps the current rule that the cap comes back over the side it left from.

CapRemoveAgainE will wait capMoveTime * 2f + 0.2f. With the default .5f this is 1.2 s, the same as now, so the margin after the last leg stays 0.2 s. The comment in the second-drag branch claims the wait is 1.2 s and the tweens end at 1.0 s. That is no longer literally true, so I rewrite it to describe the relation instead. The comment in the first-drag branch names the concrete coordinates and the 0.5 s delay, so it changes too. The comment in CapMoveBackAfterIngredientsDone gives local y 0.035, which becomes capRestHeight.

Example with defaults: the first drag sends the cap to (-0.1444, 0.0398, 0) over 0.5 s, then to (-0.1444, -0.0398, 0) from 0.5 s to 1.0 s, exactly as today. After the second drag the cap reaches (0.1444, -0.0398, 0) at 1.0 s and is reparented at 1.2 s, also as today. Example with capSideOffset 0.2 and capMoveTime 0.8: the second drag moves the cap to (0.2, 0.0398, 0) by 0.8 s and to (0.2, -0.0398, 0) by 1.6 s. The reparenting now happens at 1.8 s instead of at the old 1.2 s mid-tween. CapMoveBack then brings the cap over (0.2, 0.0398, 0) and settles it at (0, 0.035, 0) by 1.6 s.

Existing scenes do not hold values for the new public fields, so Unity should fill them from the initializers and every placed pot keeps its present travel. I do not change any of the public methods the manager calls: CapMoveBackAfterIngredientsDone, CanOpenCapAgain, CanTransferMixture and CapMoveBack keep their names and signatures. The messages MixerCapToOpenE and PlayMixerAnimationE are still sent at the same points. The transfer and pour path in OnMouseDrag, OnMouseUp and CollidedE does not touch the cap, so I leave it alone. Its literals belong to a different concern.

For edge cases, I do not clamp the fields. A leg time of zero is probably treated by iTween as an immediate move, and the reparent wait then drops to 0.2 s, which still comes after both moves. A negative leg time would be a misconfiguration, and I see no sign that this class guards inspector values anywhere. A set-down height above the lift height is allowed; the cap would just rise on its second leg.

A play-mode test should check that with default fields the cap's local position after each phase matches the old literals. With a changed capMoveTime, MixerCapToOpenE should not arrive before the cap reaches its set-down point, and the cap's parent should still be the pot at 2 × capMoveTime and be potCapParent shortly after.

@@ -22,6 +22,15 @@
     public GameObject potCapParent;
     public GameObject pot;
     public MANAGER_PizzaMaking _manager;
+
+    // Cap travel, in the cap's local space. When opened, the cap slides capSideOffset to one side
+    // at capLiftHeight, then drops to capSetDownHeight. When put back, it comes in over the same
+    // side at capLiftHeight and settles at x 0, capRestHeight. Each leg takes capMoveTime seconds.
+    public float capSideOffset = 0.1444f;
+    public float capLiftHeight = 0.0398f;
+    public float capSetDownHeight = -0.0398f;
+    public float capRestHeight = 0.035f;
+    public float capMoveTime = .5f;
     
 
 
@@ -80,14 +89,10 @@
         {
             isFirstTimeClick = false;
             
-            // The second tween is delayed 0.5 s, the length of the first. The cap moves to x
-            // -0.1444, y 0.0398, then straight down to y -0.0398.
-            iTween.MoveTo(potCap.gameObject,
-                iTween.Hash("position", new Vector3(-0.1444f, 0.0398f, 0f), "time", .5f, "islocal", true, "easetype",
-                    iTween.EaseType.linear));
-            iTween.MoveTo(potCap.gameObject,
-                iTween.Hash("position", new Vector3(-0.1444f, -0.0398f, 0f), "time", .5f, "delay", 0.5f, "islocal", true,
-                    "easetype", iTween.EaseType.linear));
+            // The cap moves to x -capSideOffset at capLiftHeight, then straight down to
+            // capSetDownHeight.
+            TweenCap(new Vector3(-capSideOffset, capLiftHeight, 0f),
+                new Vector3(-capSideOffset, capSetDownHeight, 0f));
             potCapHint.SetActive(false);
 
             _ingredients.canOperate = true;
@@ -96,17 +101,13 @@
         else if(isSecondTimeClick)
         {
             isSecondTimeClick = false;
-            // Mirror of the first opening, at x 0.1444.
-            iTween.MoveTo(potCap.gameObject,
-                iTween.Hash("position", new Vector3(0.1444f, 0.0398f, 0f), "time", .5f, "islocal", true, "easetype",
-                    iTween.EaseType.linear));
-            iTween.MoveTo(potCap.gameObject,
-                iTween.Hash("position", new Vector3(0.1444f, -0.0398f, 0f), "time", .5f, "delay", 0.5f, "islocal", true,
-                    "easetype", iTween.EaseType.linear));
+            // Mirror of the first opening, at x capSideOffset.
+            TweenCap(new Vector3(capSideOffset, capLiftHeight, 0f),
+                new Vector3(capSideOffset, capSetDownHeight, 0f));
 
             hint2.SetActive(false);
-            // CapRemoveAgainE waits 1.2 s, so both cap tweens, which end at 1.0 s, have finished
-            // before the cap is reparented.
+            // CapRemoveAgainE waits 0.2 s past the end of both cap tweens, which end at twice
+            // capMoveTime, so they have finished before the cap is reparented.
             StartCoroutine(CapRemoveAgainE());
         }
         else if (canTransferMixture && !isCollided)
@@ -174,7 +175,8 @@
 
     IEnumerator CapRemoveAgainE()
     {
-        yield return new WaitForSeconds(1.2f);
+        // Both cap legs take capMoveTime each; the extra 0.2 s lets the last one settle.
+        yield return new WaitForSeconds(capMoveTime * 2f + 0.2f);
 
         potCap.transform.parent = potCapParent.transform;
         
@@ -186,26 +188,30 @@
     public void CapMoveBackAfterIngredientsDone()
     {
         // The cap is reparented to the pot first, so the local positions below are in the pot's
-        // space. It comes in above the side it left from and settles at local y 0.035.
+        // space. It comes in above the side it left from and settles at local y capRestHeight.
         potCap.transform.parent = pot.transform;
 
+        TweenCap(new Vector3(-capSideOffset, capLiftHeight, 0f),
+            new Vector3(0f, capRestHeight, 0f));
+    }
+
+    public void CapMoveBack()
+    {
+        potCap.transform.parent = pot.transform;
+
+        TweenCap(new Vector3(capSideOffset, capLiftHeight, 0f),
+            new Vector3(0f, capRestHeight, 0f));
+    }
+
+    // Moves the cap to first and then to second, in the cap's local space. Each leg takes
+    // capMoveTime, and the second is delayed by capMoveTime so it starts when the first ends.
+    private void TweenCap(Vector3 first, Vector3 second)
+    {
         iTween.MoveTo(potCap.gameObject,
-            iTween.Hash("position", new Vector3(-0.1444f, 0.0398f, 0f), "time", .5f, "islocal", true, "easetype",
+            iTween.Hash("position", first, "time", capMoveTime, "islocal", true, "easetype",
                 iTween.EaseType.linear));
         iTween.MoveTo(potCap.gameObject,
-            iTween.Hash("position", new Vector3(0f, 0.035f, 0f), "time", .5f, "delay", 0.5f, "islocal", true, "easetype",
-                iTween.EaseType.linear));
-    }
-
-    public void CapMoveBack()
-    {
-        potCap.transform.parent = pot.transform;
-
-        iTween.MoveTo(potCap.gameObject,
-            iTween.Hash("position", new Vector3(0.1444f, 0.0398f, 0f), "time", .5f, "islocal", true, "easetype",
-                iTween.EaseType.linear));
-        iTween.MoveTo(potCap.gameObject,
-            iTween.Hash("position", new Vector3(0f, 0.035f, 0f), "time", .5f, "delay", 0.5f, "islocal", true, "easetype",
+            iTween.Hash("position", second, "time", capMoveTime, "delay", capMoveTime, "islocal", true, "easetype",
                 iTween.EaseType.linear));
     }
 
